Once the user taps the collapsed basic details (Basisgegevens) on a quote's detail screen, the section expands and stays expanded for as long as the screen is open. Users should be able to fold it back to the short collapsed view, so the lines, progress and appointments below are easier to reach.

Today the only code in this class that changes BasisGegevensExpanded is CollapsedBasisGegevensTapped, which always sets it to true. The comment above it says so: nothing in the class ever sets the flag back to false. Expanding is therefore one-way. After one tap, the full detail section pushes every other section down until the user leaves the screen.

I want a second command, ExpandedBasisGegevensTapped, that sets BasisGegevensExpanded to false. The view can bind it to the expanded section, in the same way it probably binds the existing command to the collapsed one. I could turn CollapsedBasisGegevensTapped into a toggle, but its name and its current binding mean "the collapsed view was tapped". A toggle would give that binding a new meaning, and a double tap could fold the section again straight away. Two commands that each set one value keep the existing binding exactly as it is. Each command is also harmless when repeated: SetProperty raises no notification when the value does not change.

Like its counterpart, the new command stays out of the list passed to the base class and is not guarded by CanExecuteActions. That list holds the commands gated while a form is open, and the base class probably toggles them together. Folding a section is purely local UI state and should work at any time. The comment on the AddRange block, which names the commands that are left out, has to mention the new one. The comment on the expand command has to stop claiming that nothing collapses the section. The page still needs a binding to the new command, and that remains to be done on the view side.

Here is an example. The section starts collapsed (false), and tapping it executes CollapsedBasisGegevensTapped, giving true. Today the value then stays true. With the change, executing ExpandedBasisGegevensTapped gives false, and a second execution leaves it false with no extra change notification. A test should pin down the true-then-false sequence. It should also check that the new command still executes while CanExecuteActions is false.

@@ -78,6 +78,11 @@
 		public IMvxAsyncCommand<OfferteVoortgang> VoortgangSelectedCommand { get; set; }
 		public IMvxCommand CollapsedBasisGegevensTapped { get; set; }
 		/// <summary>
+		/// Counterpart of CollapsedBasisGegevensTapped: folds the expanded section back to the
+		/// collapsed view.
+		/// </summary>
+		public IMvxCommand ExpandedBasisGegevensTapped { get; set; }
+		/// <summary>
 		/// Reads Offerte, so it fails until the details have loaded. The Offerte setter raises
 		/// change notification for it, because it has no setter of its own.
 		/// </summary>
@@ -211,9 +216,10 @@
 				async () => await Download(),
 				() => CanExecuteActions);
 
-			// Only expands the section. Nothing in this class sets BasisGegevensExpanded back to
-			// false.
+			// Tapping the collapsed section expands it, and tapping the expanded section folds it
+			// back. Neither is guarded by CanExecuteActions, because the state is purely local.
 			CollapsedBasisGegevensTapped = new MvxCommand(() => BasisGegevensExpanded = true);
+			ExpandedBasisGegevensTapped = new MvxCommand(() => BasisGegevensExpanded = false);
 
 			AddAfspraakCommand = new MvxAsyncCommand(
 				async () => await OpenAddAgendaViewModel(),
@@ -224,7 +230,7 @@
 				(afspraak) => CanExecuteActions);
 
 			// Every command that is guarded by CanExecuteActions is registered with the base list.
-			// CollapsedBasisGegevensTapped and ScrollCommand are left out.
+			// CollapsedBasisGegevensTapped, ExpandedBasisGegevensTapped and ScrollCommand are left out.
 			commands.AddRange(new[]
 			{
 				RefreshCommand,
